The ingredient category form receives an event before a drag starts and another after it ends, but the handler ignores both. The rest of the add-on therefore has no way to tell that a user is in the middle of dragging something, and code that reloads the form could do so underneath them.

Please make it possible to ask, for a given form UID, whether a drag is under way. Open forms must be answered for separately. A drag that never reports its end must not count as running once the user presses an item or a key on that form.

The handler for the form type "DORBEFEN_IdgCategory" overrides OnDragBefore, OnDragAfter, OnItemPressedBefore and OnKeyDownBefore, and all four bodies are empty. Each call carries a FormUID, so the handler is told which form a drag begins on and which form it ends on, but it drops that information. Nothing else here keeps it either. Code that wants to hold back a reload until the user has let go therefore has nothing to ask at this class.

The two drag hooks form a natural pair, so I keep a set of form UIDs. OnDragBefore puts the UID in and OnDragAfter takes it out. IsDragInProgress answers whether a given UID is in the set. A single boolean would be smaller, but it would mix up two category forms that are open together: the end of a drag on one would hide a drag still running on the other. A set also copes with repeats, because adding a UID twice or removing one that is absent does no harm.

The set is static. I do not know from this class whether the framework keeps one handler instance or creates several, and that still has to be checked. With an instance field, the before and after events could land in different objects and the answer would be wrong. A static set gives the right answer in both cases, and it lets other code ask without holding a reference to the handler. Because the question may probably come from a different thread than the events, each access takes a lock on the set. The lock covers one lookup, one add or one remove, so it is held only briefly.

The weak point of any before/after pair is a missing second event. In the SAP UI API a before event can be cancelled, and then the matching after event does not arrive. The user may also abandon the drag with a key. If only OnDragAfter cleared the state, such a form would count as being dragged until some later drag on it finished properly, and a caller that waits could wait for a very long time. I therefore also clear the UID in OnItemPressedBefore and OnKeyDownBefore, since a fresh press or key on the form is good evidence that the drag is over. I leave OnGotFocusBefore alone, because a focus change can probably accompany the start of a drag and would then clear the state too early.

Take a form with the UID "F_12". Today OnDragBefore runs for "F_12", does nothing, and no trace of the drag remains. With the new code the same call adds "F_12", so IsDragInProgress("F_12") returns true while IsDragInProgress("F_13") returns false. After OnDragAfter for "F_12" the first answer is false as well. If the after event never arrives and the user presses a key on "F_12", OnKeyDownBefore removes the UID and the answer is again false.

One gap remains. If a form closes in the middle of a drag and sends neither an after event nor a press nor a key, its UID stays in the set. That costs one short string, and it matters only if the same UID is handed out again, in which case the first press or key on the new form corrects it. I accept that, because I do not want to rely on a close hook whose signature I would have to guess.

The hooks still do not call the base method and do not touch itemEvent, so event processing goes on as it does now. Two comments become false, though. The file header says that all the hooks have empty bodies, and the summary on OnDragBefore says that nothing handles the before-drag event. Both have to describe the new behaviour. HashSet comes from System.Collections.Generic, which is already imported. The member is internal, which is enough for a class that is itself internal, and the code that reloads the form still has to start asking.

A test should pin down that an unknown UID gives false, that OnDragBefore turns the answer to true for its own UID only, and that OnDragAfter, OnItemPressedBefore and OnKeyDownBefore each turn it back to false. It should also send the before and after events through two separate handler instances, since that is the reason for the static set. Because the set outlives a single test, each test should use its own UID.

@@ -1,8 +1,9 @@
 /*
  * Handles SAPbouiCOM item events for the form type named in its attribute by deriving from
- * ApplicationItemEvent. The constructor sets two inherited fields. The drag, item-pressed,
- * key-down and got-focus hooks are overridden with empty bodies, so none of them run any handling
- * or call the base method.
+ * ApplicationItemEvent. The constructor sets two inherited fields. The drag hooks record on which
+ * forms a drag is under way, and IsDragInProgress reports it. The item-pressed and key-down hooks
+ * clear that record, in case a drag ended without its after event. The got-focus hook is
+ * overridden with an empty body. None of the hooks call the base method.
  */
 using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
@@ -36,6 +37,33 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Unique ids of the forms on which a drag has begun and not yet ended. Static, so the
+        // answer does not depend on which handler instance received the events.
+        private static readonly HashSet<string> draggedForms = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether a drag is under way on the form with the given unique id, so that code
+        /// which reloads the form can wait until the drag is over.
+        /// </summary>
+        internal static bool IsDragInProgress(string formUID)
+        {
+            lock (draggedForms)
+            {
+                return draggedForms.Contains(formUID);
+            }
+        }
+
+        private static void SetDragInProgress(string formUID, bool inProgress)
+        {
+            lock (draggedForms)
+            {
+                if (inProgress)
+                    draggedForms.Add(formUID);
+                else
+                    draggedForms.Remove(formUID);
+            }
+        }
+
         public IngredientCategoryEventHandler()
         {
             // Sets the inherited resizing flag to true; the base class decides what it does.
@@ -46,27 +74,28 @@
         }
 
         /// <summary>
-        /// An empty override does not call the base method, so nothing handles the before-drag
-        /// event for this form.
+        /// Records that a drag has begun on this form. The base method is not called.
         /// </summary>
         public override void OnDragBefore(string FormUID, ref PItemEvent itemEvent)
         {
-
+            SetDragInProgress(FormUID, true);
         }
 
         public override void OnDragAfter(string FormUID, ref PItemEvent itemEvent)
         {
-
+            SetDragInProgress(FormUID, false);
         }
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-
+            // A cancelled drag sends no after event; a new press shows that it is over.
+            SetDragInProgress(FormUID, false);
         }
 
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
-
+            // The same holds for a key, which may itself have cancelled the drag.
+            SetDragInProgress(FormUID, false);
         }
 
         public override void OnGotFocusBefore(string FormUID, ref PItemEvent itemEvent)
